When a cluster mesh's offset and size tables are changed after loading, the saved record still carries the old level-of-detail count, so loading it again drops or invents entries. The saved count should match the tables, and tables that no single count can describe should be refused.

On loading, byte 21 of the header block gives the level-of-detail count for both tables. On saving, WriteHeader copies the first 0x18 header bytes exactly as they were loaded, and that range includes byte 21. Nothing ties the byte to the current length of Offsets or Sizes, so the saved count is right only while neither table has changed length.

Take a mesh loaded with count 3 whose two tables are then cut to two entries. Today the header still says 3, so the next load asks for a third entry that is no longer part of either table and picks up whatever bytes follow. If the tables grow to four entries, the header again says 3 and the fourth is silently lost. With the count derived from the tables, the byte becomes 2 in the first case and 4 in the second. I set it on a copy of the header bytes, because saving should not alter the caller's model. Asking callers to maintain Header themselves would leave a raw byte index for every one of them to remember; ShapeCodec simply hands the cluster over, and this codec already knows where the count lives.

One byte serves two tables, which leaves some awkward cases. If only one table has entries, its length is the count. If both are empty, I keep the stored byte, since there is nothing to derive a better value from. If both have entries but differ in length, say 3 and 2, no count is right for both, and a length above 255 does not fit the byte. Picking the larger or truncating would just bring back the same corruption, so I throw an ArgumentException, and I do it before the first pointer is written. That exception is new behaviour a caller can notice.

Loading and saving should share one name for the byte position so they cannot drift apart. Tests should pin down a shrunk and a grown pair surviving a round trip, a single table, two empty tables keeping their stored count, the 3 and 2 mismatch and a 256-entry table being refused, and the cluster's own Header being unchanged after saving. An unmodified mesh whose tables match its count should still produce the same header bytes.

@@ -13,6 +13,10 @@
         /// The 0x20-byte header block starts after the five leading pointers at 0x08 to 0x28.
         /// </summary>
         const int HeaderAt = 0x30;
+        /// <summary>
+        /// Index of the level-of-detail count within the header block.
+        /// </summary>
+        const int LodCountAt = 21;
 
         public static ClusterMesh Read(SwitchReader reader, long at) {
             var view = reader.View;
@@ -21,7 +25,7 @@
             };
             // Byte 21 of the header block, at 0x45 in the record, holds the level-of-detail count
             // for both tables.
-            var lodCount = cluster.Header[21];
+            var lodCount = cluster.Header[LodCountAt];
 
             var geometry = reader.Pointer(at + 0x10);
             var content = reader.Pointer(at + 0x18);
@@ -50,12 +54,25 @@
         /// returning every slot the body needs.
         /// </summary>
         public static Slots WriteHeader(SwitchWriter writer, ClusterMesh cluster) {
+            // One count byte describes both tables, so it must follow the tables being written.
+            // With both tables empty the stored count is kept.
+            var offsets = cluster.Offsets.Length;
+            var sizes = cluster.Sizes.Length;
+            var lodCount = Math.Max(offsets, sizes);
+            if (lodCount > byte.MaxValue || (offsets != 0 && sizes != 0 && offsets != sizes)) {
+                throw new ArgumentException($"One level-of-detail count cannot describe {offsets} offsets and {sizes} sizes.", nameof(cluster));
+            }
+            // Only the first 0x18 header bytes are copied; the last eight are replaced by the list
+            // pointer.
+            var header = cluster.Header.AsSpan(0, 0x18).ToArray();
+            if (lodCount != 0) {
+                header[LodCountAt] = (byte)lodCount;
+            }
+
             // Pointer order here must match the offsets Read uses: 0x00 pool, then 0x08 to 0x28.
             writer.PoolPointer();
             var slots = new Slots(writer.Pointer(), writer.Pointer(), writer.Pointer(), writer.Pointer(), writer.Pointer());
-            // Only the first 0x18 header bytes are copied; the last eight are replaced by the list
-            // pointer.
-            writer.Out.Bytes(cluster.Header.AsSpan(0, 0x18));
+            writer.Out.Bytes(header.AsSpan());
             var mark = writer.Position;
             writer.Out.U64(0);
             writer.ListPointerAt(mark);
